Demo mode on the Mac never yields a device: `GetDeviceInfo` returns null even when a demo configuration file is in place. Let that file choose the device. A `DeviceInfoCapability` element inside `Device` should name a device description, without its `.dat` extension. The description should be found beside the configuration file first, then among the descriptions bundled with the app. Without that element, or when nothing matches the name, or when the configuration cannot be read, the result should stay null. A description that is found but cannot be opened or parsed should raise an error.

`GetDeviceInfo` is the public way to ask this service for a demo device, and its whole body is a return of null. The pieces around it suggest more was intended. The class knows where a demo configuration file is, it has a reader for values inside the `Device` element, and it has a private method that parses a device description out of the main bundle. None of that reaches the caller, so a demo configuration has no effect on the device that comes back.

The simplest step would be to return the result of `CreateDeviceInfo` directly. That is wrong for two reasons. The method takes no argument and opens one fixed resource, so every installation would report the same demo device whether or not anyone set up demo mode. It also ignores the configuration file, which is the thing this class exists to find and read. The null result has to remain the answer when demo mode is not configured.

So I let the configuration decide. `GetDeviceInfo` asks `GetXmlDeviceElementInfo` for a `DeviceInfoCapability` element inside `Device`, and an absent or empty value means there is no demo device. I choose that element name because it matches both the type being returned and the bundle folder that already holds the descriptions, so whoever writes the file has one word to remember. It does need documenting, since it becomes something people type by hand, and the class remarks are the natural place.

The value is a bare name and not a path. The bundle lookup already takes the name, the type and the folder as three separate arguments, and a bare name fits it without any splitting. The cost is that someone who writes the extension as well gets a lookup for a doubled one and therefore null. I accept that and state the rule in the remarks, because stripping suffixes would add its own odd cases, such as a value consisting of nothing but the extension.

The name is looked up in two places. The folder of the configuration file comes first, so a demo can be prepared for a device whose description does not ship with the app, simply by putting two files side by side. The bundle comes second, which keeps the shipped descriptions usable by name, including the one that is fixed in the code today. Looking beside the configuration first also lets a local file stand in for a bundled one of the same name, and that is the useful order: the local file is there because somebody put it there.

Take a configuration at `/X/demo.xml` whose `Device` element contains `DeviceInfoCapability` with the value `Sample`. Under the present lines the call returns null without touching the file at all. Under the new lines the name comes back as `Sample`, the first candidate is `/X/Sample.dat`, and if that file exists it is parsed and returned. If it does not, the bundle is asked for `Sample` of type `dat` in the `DeviceInfoCapability` folder. If that finds nothing either, the path is null and so is the result.

Calling the XML reader from a public method exposes a weakness in it. `XElement.Load` runs before the `try`, so the empty catch that covers the `Single` call does not cover loading. Consider a configuration file cut off after `<Demo><Device>`. `File.Exists` is true, the load throws an `XmlException`, and nothing in that method stops it. Today `GetDeviceInfo` never gets that far, but once it does, a typing slip in a hand-written file would turn a call that always returns into one that throws. I move the load inside the `try`, so the same truncated file gives null.

I considered catching `XmlException` alone around the load. The method already treats content it cannot use as no value, though, and a file that cannot be read leaves the caller in exactly the same position as one that names nothing. A second, narrower policy a few lines above the existing one would be harder to follow than one rule for the whole read. The price is that a broken configuration looks the same as an absent one, which the documentation of the return value should say openly.

The description file itself gets different treatment. Once the configuration has named a description and a file with that name is there, failing to open or parse it is a real fault in the demo setup or in the build, and null would hide it behind the meaning of demo mode being off. I therefore let exceptions from opening and from `ParseFrom` reach the caller. This is the one way in which `GetDeviceInfo` can newly throw, and it needs a configuration that explicitly asks for a device.

The way the stream is opened has to change too. `new FileStream(path, FileMode.Open)` asks for both read and write access, because no access is given. That goes unnoticed while nothing uses the result, but an installed app bundle can easily be read-only for the person running it, and the open would then be refused although reading is all that is needed. `File.OpenRead` requests read access only. The `using` block stays, and so does its comment about parsing finishing before disposal.

A few smaller cases follow from the lines as they stand. `Single` demands exactly one match across all `Device` elements, so a configuration naming two descriptions yields null; I keep that, since picking one silently would be a guess. The configuration path may be null, but then no name is read and the folder lookup is never reached. A relative path with no folder part gives an empty folder, and `Path.Combine` then returns just the file name, which resolves against the same working directory as the configuration.

Each call reads the configuration and the description afresh. That matches how the XML reader already works, and it means a changed demo file takes effect on the next call. Callers written against the constant null probably already handle it, since the documentation promises it, but what they do with a real device still has to be checked in the running app. The header comment also says that null comes back in every case, and that has to be corrected along with the behaviour.

Tests should construct the service with an explicit path in a temporary folder. They should pin down null for a missing file, for a configuration without the element, for an empty element, for an unknown name and for malformed XML. One test should place a valid description beside the configuration and check that it comes back parsed, and another should make that file read-only to hold the access mode in place. A damaged description should be shown to throw. The bundle fallback needs a main bundle with resources, so it probably belongs in a check of the packaged app.

@@ -1,8 +1,9 @@
 /*
  * Finds a demo configuration XML file and reads device values from it. The constructor fixes the
  * file path once, either from the caller or by searching beside the app, and
- * GetXmlDeviceElementInfo reads from that path on each call. GetDeviceInfo returns null in every
- * case, while CreateDeviceInfo parses a device description from a main-bundle resource.
+ * GetXmlDeviceElementInfo reads from that path on each call. GetDeviceInfo parses the device
+ * description that the file names, found beside the file or in the main bundle, and returns null
+ * when there is none.
  */
 using AppKit;
 using Foundation;
@@ -19,6 +20,12 @@
     /// <summary>
     /// The mac implementation of <see cref="IDemoModeService"/>
     /// </summary>
+    /// <remarks>
+    /// The demo config file chooses the demo device. Its <c>Device</c> element, placed directly
+    /// under the root, holds a <c>DeviceInfoCapability</c> element whose text is the name of a
+    /// device description without the .dat extension. A description beside the demo config file
+    /// is preferred to one of the same name in the main bundle.
+    /// </remarks>
     public class DemoModeService : IDemoModeService
     {
         /// <summary>
@@ -32,7 +39,23 @@
         private static readonly string xmlElementDevice = "Device";
 
         /// <summary>
-        /// Holds null when no path was given and the search found no file.
+        /// The xml element, inside the device element, that names the device description
+        /// </summary>
+        private static readonly string xmlElementCapability = "DeviceInfoCapability";
+
+        /// <summary>
+        /// The main-bundle folder that holds the device descriptions
+        /// </summary>
+        private static readonly string capabilityResourceFolder = "DeviceInfoCapability";
+
+        /// <summary>
+        /// The file extension of a device description
+        /// </summary>
+        private static readonly string capabilityFileExtension = "dat";
+
+        /// <summary>
+        /// Holds null when no path was given and the search found no file. The folder of this file
+        /// is also the first place searched for a device description.
         /// </summary>
         private string configFilePath;
 
@@ -57,17 +80,51 @@
         /// <summary>
         /// Get the device info
         /// </summary>
-        /// <returns>The device info or null while not exist</returns>
+        /// <remarks>
+        /// A description that is found but cannot be opened or parsed raises an exception.
+        /// </remarks>
+        /// <returns>
+        /// The device info, or null when the demo config file is missing or unreadable, names no
+        /// description, or names one that does not exist
+        /// </returns>
         public DeviceInfoCapability GetDeviceInfo()
         {
-            return null;
+            var capabilityName = GetXmlDeviceElementInfo(xmlElementCapability);
+            if (string.IsNullOrEmpty(capabilityName))
+            {
+                return null;
+            }
+
+            var capabilityFilePath = GetCapabilityFilePath(capabilityName);
+            if (capabilityFilePath == null)
+            {
+                return null;
+            }
+
+            return CreateDeviceInfo(capabilityFilePath);
         }
 
-        private static DeviceInfoCapability CreateDeviceInfo()
+        private string GetCapabilityFilePath(string capabilityName)
+        {
+            // A name was read from the config file, so configFilePath is not null here.
+            var siblingFilePath = Path.Combine(
+                Path.GetDirectoryName(configFilePath),
+                capabilityName + "." + capabilityFileExtension);
+            if (File.Exists(siblingFilePath))
+            {
+                return siblingFilePath;
+            }
+
+            // Gives null when the bundle has no such resource.
+            return NSBundle.MainBundle.PathForResource(capabilityName, capabilityFileExtension, capabilityResourceFolder);
+        }
+
+        private static DeviceInfoCapability CreateDeviceInfo(string capabilityFilePath)
         {
             // The stream is disposed once ParseFrom returns, so parsing must read all it needs
             // before this block ends.
-            using (var file = new FileStream(NSBundle.MainBundle.PathForResource("Mini15Network", "dat", "DeviceInfoCapability"), FileMode.Open))
+            // Read access is enough, and the app bundle may not be writable.
+            using (var file = File.OpenRead(capabilityFilePath))
             {
                 return DeviceInfoCapability.ParseFrom(file);
             }
@@ -79,9 +136,11 @@
             // A null or missing path skips loading and returns null.
             if (File.Exists(configFilePath))
             {
-                var elements = XElement.Load(configFilePath, LoadOptions.PreserveWhitespace);
                 try
                 {
+                    // Loading throws on malformed XML; such a file counts as one without the value.
+                    var elements = XElement.Load(configFilePath, LoadOptions.PreserveWhitespace);
+
                     // Single throws unless exactly one matching child exists across all Device
                     // elements; the empty catch then leaves the result null.
                     element = elements.Elements(xmlElementDevice)
